The battle-clear window stays on screen until the player taps the clear button. If nobody taps, it waits indefinitely and the quest result is never sent, which is awkward for players who put the device down after a long battle. Add an option, set on the window in the inspector, that sends the result by itself once the button has been usable for a chosen number of seconds.

It must be off by default. It may fire at most once per showing, and never after the player has tapped. A tap landing just after the automatic send must not send a second result.

The window has a single way forward today. Update adds frame time to LocalTime until it reaches NextTime, then sets IsStart and shows the text object. From that moment Update has nothing left to do, because neither of its branches applies any more. Everything after that depends on OnClearButtonClick, which returns early while IsStart is false and otherwise starts the PutQuestResult communication. If no tap arrives, no request is made, however long the window stays open.

The natural place for the option is a third branch in Update, reached only when the opening wait is over and IsStart is already set. There I count a separate IdleTime and, once it reaches AutoAdvanceTime, send the result. Counting from the moment the button becomes usable, rather than from OnEnable, keeps the setting easy to understand: a value of 5 means five seconds in which the player could have tapped, whatever the length of the opening wait.

I make AutoAdvanceTime a public float beside the other inspector references, with 0 meaning off. One number is enough, and a separate checkbox would only allow contradictory settings. Windows already placed in scenes have no stored value for the new field, so they take the initial 0 and behave as before. The check is for greater than zero, so a negative value typed by mistake also leaves the option off instead of firing on the first idle frame.

Update could simply call OnClearButtonClick, but I prefer to separate the tap from the sending. The handler keeps its name and its IsStart check, since the button is probably wired to it by name in the scene, and then hands over to a private SendQuestResult holding the existing request code. The automatic path calls that method directly. Both paths therefore build the same request, and the choice of success callback by quest type applies equally to each.

The automatic send has to happen once only. The request takes time to come back, Update keeps running meanwhile, and IdleTime would stay above the limit on every following frame. SendQuestResult therefore sets IsResultSent before anything else, and the new branch requires it to be false. Because the flag is set in the shared method, a tap also cancels the countdown: a player who taps at two seconds does not get a second request at five. Setting it first also means that an exception further down cannot turn into an attempt on every frame.

The less obvious case is a tap that lands just after the automatic send. The handler would see IsStart still true and send again, and with a timer involved the player has no way to anticipate that. Blocking the button for good after an automatic send would prevent it, but if the request failed the player might be stuck on this window, and how the communication layer handles failures still has to be checked. Instead the automatic send clears IsStart and LocalTime, so the opening wait runs again. Taps are ignored for another 1.5 seconds, after which the button works as a manual way on.

Manual taps keep their present behaviour, including the fact that a second tap after the first sends again. That may serve as a retry when a request fails, so I do not fold a change to it into this option. IsResultSent only stops the timer; it is never consulted in the handler.

Take frames of exactly 0.5 seconds and AutoAdvanceTime at 5. Under both versions the first three frames bring LocalTime to 1.5 and the fourth sets IsStart. At present, frame fourteen does nothing, and neither does any later one. With the option, frames five to fourteen raise IdleTime from 0.5 to 5.0, and frame fourteen sends the result. A tap right after it is ignored, frames fifteen to seventeen refill LocalTime, and frame eighteen arms the button again. With AutoAdvanceTime left at 0, the sequence is exactly the present one.

OnEnable has to reset the new state along with the old, or a window shown a second time would start with a used-up countdown and never advance by itself. Several comments also need to follow: the ones on LocalTime and IsStart say that only OnEnable resets them, the one in Update says its branch runs once per enable, and the header names the click as the only trigger. Each stops being accurate once an automatic send restarts the wait.

A test should pin down that zero and negative values never send by themselves, that a positive value sends once and not again on later frames, and that a tap before the limit leaves only the tap's own request. It should also check that a tap within the 1.5 seconds after an automatic send is ignored while a later one goes through, and that disabling and enabling the window starts a fresh countdown.

@@ -1,7 +1,8 @@
 /*
  * Shows the battle-clear window and sends the quest result to the server. On enable it replays a
  * scale tween and hides the text object, and Update counts 1.5 seconds before showing the text and
- * arming the clear button. Clicking the button builds a PutQuestResult request and attaches one of
+ * arming the clear button. Clicking the button, or leaving it alone for AutoAdvanceTime seconds
+ * when that option is set, builds a PutQuestResult request and attaches one of
  * two success callbacks, depending on whether the current quest's group is a gate quest. The
  * normal callback stores the returned data and loads the battle result scene. The gate callback
  * registers a local notification and moves to a return scene, or to the friend scene when the
@@ -19,13 +20,14 @@
 	private const float NextTime = 1.5f;
 	
 	/// <summary>
-	/// Time accumulated from Time.deltaTime since the last OnEnable, which resets it to 0.
+	/// Time accumulated from Time.deltaTime since the wait last started. OnEnable and an automatic
+	/// send both reset it to 0.
 	/// </summary>
 	private float LocalTime = 0;
 	
 	/// <summary>
-	/// Set once LocalTime reaches NextTime; OnClearButtonClick does nothing until then, and
-	/// OnEnable clears it again.
+	/// Set once LocalTime reaches NextTime; OnClearButtonClick does nothing until then.
+	/// OnEnable and an automatic send both clear it again.
 	/// </summary>
 	private bool IsStart = false;
 	
@@ -34,13 +36,31 @@
 	public GameObject RefTextPrefab = null;
 	public GameObject RefVideoPostPopUpObj;
 	
+	/// <summary>
+	/// Seconds the clear button may stay untouched, once it responds, before the result is sent
+	/// automatically. 0 or less turns this off.
+	/// </summary>
+	public float AutoAdvanceTime = 0;
+	
+	/// <summary>
+	/// Time the clear button has been usable without a send; only counted while AutoAdvanceTime
+	/// is in use.
+	/// </summary>
+	private float IdleTime = 0;
+	
+	/// <summary>
+	/// Set when a result is sent by tap or automatically, so that the automatic send happens at
+	/// most once per enable and never after a tap.
+	/// </summary>
+	private bool IsResultSent = false;
+	
 	private bool IsUseGateQuestVideoPost;
 	private string BeforeQuestName = string.Empty;
 
 	void Update()
 	{
 		// At about 60 fps roughly 90 frames add time here before the else branch runs, and IsStart
-		// keeps that branch to once per enable.
+		// keeps that branch to once per wait.
 		if( NextTime > LocalTime )
 		{
 			LocalTime += Time.deltaTime;
@@ -49,6 +69,18 @@
 		{
 			IsStart = true;
 			RefTextPrefab.SetActive( true );
+		}
+		else if( AutoAdvanceTime > 0 && !IsResultSent )
+		{
+			IdleTime += Time.deltaTime;
+			if( IdleTime >= AutoAdvanceTime )
+			{
+				// Restarting the wait ignores a tap that lands just after the automatic send, and
+				// still gives the button back afterwards.
+				LocalTime = 0;
+				IsStart = false;
+				SendQuestResult();
+			}
 		}
 	}
 	
@@ -61,6 +93,8 @@
 		
 		LocalTime = 0;
 		IsStart = false;
+		IdleTime = 0;
+		IsResultSent = false;
 		RefTextPrefab.SetActive( false );
 	}
 	
@@ -76,6 +110,17 @@
 		{
 			return;
 		}
+		
+		SendQuestResult();
+	}
+	
+	/// <summary>
+	/// Sends the quest result, for a tap on the clear button as well as for the automatic send.
+	/// </summary>
+	private void SendQuestResult()
+	{
+		// Set first so that Update cannot start an automatic send on top of this one.
+		IsResultSent = true;
 		
 		DRPutQuestResultNetworkCtrl Ctrl = DRCommunicationManager.StartCommunication( DRConstant.ECommunicationType.PutQuestResult, false, false ) as DRPutQuestResultNetworkCtrl;
 
